The check button in the POP3 settings control starts a connection test whatever the boxes contain. A bad port only raises an exception once the work is running, and nothing shows which box is wrong.

The host and port boxes should flag unusable input when the user leaves them, without trapping the user there. Unusable means an empty host, one with an inner space, a slash or an attached port, or a port outside 1 to 65535. The check should refuse to start on such input, say why, and otherwise test the values present at the click. Loading a configuration should show no marks, and reading it must behave as today.

The click handler goes straight to work. It creates a DesignProgress.Traitment, gives it the title about connecting to the server and attaches checkPOP_TraitmentProc, without looking at the boxes first. So the test is launched in exactly the same way for a usable address and for an empty form.

The boxes are only consulted inside checkPOP_TraitmentProc, where Configuration is passed to src.Connect. The comment there says so plainly: the read happens when the work runs, and a bad port makes the exception rise inside that handler. A typing mistake is therefore treated like a failed connection, although no connection has been tried.

Take a port of "70000" with a correct host. Today the click prepares the treatment, the work handler creates a Pop3MailClient, and reading Configuration throws before Connect is even entered. With the new lines, CheckFields runs first, GetFieldFault fails to parse "70000" as a ushort, the port box gets a mark, a message gives the range 1 to 65535, and the click handler returns before any Traitment exists.

Take a host of "mail:995" with port "110". Today nothing in the click or work handlers objects, so Connect receives a host with a port glued to it and the failure probably surfaces as a name resolution error. With the new lines the host box is marked, because a single colon can only mean an attached port. An IPv6 address such as "::1" holds at least two colons, so comparing IndexOf with LastIndexOf lets it through.

The late read has a second cost. If the treatment runs on another thread, which its begin and complete shape suggests, the work handler is reading text boxes away from the interface thread. Even if it does not, the values tested are those present when the work gets going rather than those the user asked to test. Taking the configuration in the click handler and keeping it in configurationToCheck settles both points.

I considered catching the conversion exception in the work or completion handler and translating it into a friendlier text. That would still start a treatment for nothing, it would say nothing about the host, and it would not help somebody who fills in the form without pressing the button. Checking the fields themselves covers all three.

I also considered making the Configuration getter tolerant, for instance by substituting 110 for a port it cannot read. I reject that, because a form that saves the configuration would silently store a port the user never typed. Reading the property stays as it is, exceptions included, and only the check button and the marks rely on the new rules.

For the display, the framework's ErrorProvider fits well: it attaches an icon and a hover text to a control and needs no new layout. The icon normally sits to the right of the control, where it could run over a neighbouring box or past the edge of the group, so I give it a negative padding of 18 pixels to place it inside the box. I set it up in the constructor after InitializeComponent, since that method belongs to the designer, and I hand it the components container so that it is released with the other owned components.

The timing of the marks matters. Marking on every keystroke would scold the user halfway through an address, so a box is examined on Leave. Once it is marked, TextChanged examines it again, so the mark goes away as soon as the text becomes usable, or its message follows the current fault. I do not use a cancellable validation event, because that would hold the focus in the box and could get in the way of closing the form.

Loading a configuration needs its own care. Assigning the boxes raises TextChanged only when the text really changes, so a stale mark could survive if the new value equals the old one. The setter therefore clears the marks explicitly once the port box is filled. I clear each box with SetError rather than calling Clear on the provider, because Clear also forgets the icon padding. It also means a stored configuration with an empty host opens without a mark until the user leaves the box or asks for a check.

Port 0 is a deliberate refusal. It parses as a ushort, and reading the configuration probably accepts it, but no server can be reached on it, so the test turns it away. Spaces around either value are not counted as faults: the ushort parse ignores them for the port, and the host rule looks at a trimmed copy. The text itself is passed on untouched, so I do not change what gets stored.

One agreement has to hold: whatever the field check accepts, the Configuration read that follows must accept too, or the exception simply moves to the click handler. The plain ushort.TryParse overload uses the integer style and the current culture, the same rules as Convert.ToUInt16 on a string, which is probably what the getter uses and should be confirmed. The user name and password are left alone, since I have no sure ground for calling an empty one wrong before the server has answered.

The messages are in French and go through LoadResources.LoadPack.Translate, like the title already set in the click handler. I expect an unknown text to come back unchanged, but that has to be checked, and the translation packs probably need the new sentences. The comment at the top of the file says the work handler uses the current Configuration, which stops being true, so it has to change with the rest.

A test should pin down the field rules: "abc", an empty text, "0" and "70000" refused for the port, "1", "110" and "65535" accepted; for the host, an empty text, "a b", "pop3://a" and "a:110" refused, "localhost" and "::1" accepted. Beyond that, it should check that a refused click starts no treatment and puts the focus on the first faulty box, that correcting a marked box removes its mark, that assigning Configuration leaves no mark, and that changing a box after the click does not alter what Connect receives.

@@ -2,9 +2,12 @@
  * A WinForms control for editing and testing POP3 server settings: host, port, user name and
  * password. The Configuration property converts between the text boxes and a VNWURL. Reading it
  * builds a new object from the boxes, and writing it fills the boxes, replacing null with
- * localhost on port 110. The check button starts a DesignProgress.Traitment on the parent form.
- * Its work handler opens and closes a Pop3MailClient with the current Configuration, and its
- * completion handler reports success only when no error came back.
+ * localhost on port 110. The host and port boxes are examined when the user leaves them, and an
+ * unusable value is marked by an ErrorProvider without holding the focus. The check button
+ * refuses to start while one of them is unusable. Otherwise it keeps the Configuration read at
+ * the click and starts a DesignProgress.Traitment on the parent form. Its work handler opens and
+ * closes a Pop3MailClient with that kept configuration, and its completion handler reports
+ * success only when no error came back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
         private VegaControl.VLabel vLabel1;
         private VegaControl.VGroupBox vGroupBox1;
         private VegaControl.VTextBox vTextBoxPort;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Champs dont la saisie est contrôlée, dans l'ordre de l'écran
+        /// </summary>
+        private VegaControl.VTextBox[] checkedBoxes;
+
+        /// <summary>
+        /// Configuration relevée au clic sur le bouton, utilisée par le test de connexion
+        /// </summary>
+        private VNWURL configurationToCheck;
 
 
         #region Public properties
@@ -65,6 +79,9 @@
               vTextBoxUser.Text = src.User;
               vTextBoxPass.Text = src.Password;
               vTextBoxPort.Text = Convert.ToString(src.Port);
+              // An unchanged text raises no TextChanged, so marks left by the previous values are
+              // removed explicitly.
+              ClearFieldFaults();
             }
         }
 
@@ -77,11 +94,102 @@
         {
             // Cet appel est requis par le Concepteur Windows Form.
             InitializeComponent();
+
+            // The marks are set up here because the content of InitializeComponent belongs to the
+            // designer. The container releases the provider with the other owned components.
+            if (components == null) components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.ContainerControl = this;
+            checkedBoxes = new VegaControl.VTextBox[] { vTextBoxHost, vTextBoxPort };
+            foreach (VegaControl.VTextBox box in checkedBoxes)
+            {
+                // The negative padding draws the icon inside the box, at its right end.
+                errorProvider1.SetIconPadding(box, -18);
+                box.Leave += new System.EventHandler(checkedBox_Leave);
+                box.TextChanged += new System.EventHandler(checkedBox_TextChanged);
+            }
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Rechercher un défaut dans la saisie d'un champ
+        /// </summary>
+        /// <param name="box">Champ à examiner</param>
+        /// <returns>Le message à afficher, ou null si la saisie est utilisable</returns>
+        private string GetFieldFault(VegaControl.VTextBox box)
+        {
+            if (box == vTextBoxHost)
+            {
+                // Spaces around the host are not a fault, just as they are not for the port.
+                string host = box.Text.Trim();
+                if (host.Length == 0) return LoadResources.LoadPack.Translate("L'adresse du serveur est obligatoire.");
+                if (host.IndexOfAny(new char[] { ' ', '/' }) >= 0) return LoadResources.LoadPack.Translate("L'adresse du serveur ne doit contenir ni espace ni barre oblique.");
+                // A single colon means "host:port". An IPv6 address has at least two.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':')) return LoadResources.LoadPack.Translate("Le port doit être saisi dans son propre champ.");
+            }
+            else if (box == vTextBoxPort)
+            {
+                // Port 0 can be parsed, but no server can be reached on it.
+                ushort port;
+                if (!ushort.TryParse(box.Text, out port) || port == 0) return LoadResources.LoadPack.Translate("Le port doit être un nombre entier compris entre 1 et 65535.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Contrôler tous les champs, marquer ceux en défaut et prévenir l'utilisateur
+        /// </summary>
+        /// <returns>true si tous les champs sont utilisables</returns>
+        private bool CheckFields()
+        {
+            VegaControl.VTextBox firstWrong = null;
+            string message = null;
+            foreach (VegaControl.VTextBox box in checkedBoxes)
+            {
+                string fault = GetFieldFault(box);
+                // A null text removes the mark of the box.
+                errorProvider1.SetError(box, fault);
+                if (fault == null) continue;
+                if (firstWrong == null) firstWrong = box;
+                message = (message == null) ? fault : message + Environment.NewLine + fault;
+            }
+            if (firstWrong == null) return true;
+            MessageBox.Show(message, LoadResources.LoadPack.Translate("Configuration incorrecte"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Enlever les marques de tous les champs
+        /// </summary>
+        private void ClearFieldFaults()
+        {
+            // ErrorProvider.Clear would also forget the icon padding set in the constructor.
+            foreach (VegaControl.VTextBox box in checkedBoxes) errorProvider1.SetError(box, null);
+        }
+
+        /// <summary>
+        /// Le champ perd le focus : le marquer si sa saisie est inutilisable
+        /// </summary>
+        private void checkedBox_Leave(object sender, System.EventArgs e)
+        {
+            VegaControl.VTextBox box = (VegaControl.VTextBox)sender;
+            errorProvider1.SetError(box, GetFieldFault(box));
+        }
+
+        /// <summary>
+        /// Le texte change : mettre à jour la marque du champ s'il en porte une
+        /// </summary>
+        private void checkedBox_TextChanged(object sender, System.EventArgs e)
+        {
+            VegaControl.VTextBox box = (VegaControl.VTextBox)sender;
+            // A box without a mark is left in peace until the user has finished typing.
+            if (errorProvider1.GetError(box).Length > 0) errorProvider1.SetError(box, GetFieldFault(box));
+        }
 
         /// <summary>
         /// Cliquer sur le bouton pour vérifier la connexion
@@ -90,6 +198,11 @@
         /// <param name="e"></param>
         private void vButtonCheck_Click(object sender, System.EventArgs e)
         {
+            // An unusable field stops the test here, before any connection is started.
+            if (!CheckFields()) return;
+            // The boxes are read now, so the test uses the values present at the click.
+            configurationToCheck = Configuration;
+
             // vérifier les informations de connexion
             DesignProgress.Traitment TraitmentSav = new DesignProgress.Traitment();
             TraitmentSav.Title = LoadResources.LoadPack.Translate("Connexion au serveur...");
@@ -115,9 +228,9 @@
         private void checkPOP_TraitmentProc(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
         {
             Pop3MailClient src = new Pop3MailClient();
-            // Configuration is read when the work runs, not when the button is clicked, so a bad
-            // port makes the exception rise inside this handler.
-            src.Connect(Source, Configuration);
+            // The boxes are not read here: the click handler filled configurationToCheck from
+            // them after checking the host and the port.
+            src.Connect(Source, configurationToCheck);
             // The test only opens and closes a session; no mail is read.
             src.Disconnect(Source);
         }
